Give callers one answer to the question "which statuses can this return form move to now?". Today that knowledge is spread over three separate yes/no checks: can it be cancelled, can it be completed, can it be marked as awaiting completion. A screen that wants to offer only the valid next statuses has to call each check and map the answers to status names itself, and that mapping can drift from the checks. We want the names of the reachable statuses for a given form, limited to the defined ones. The existing checks must keep giving the answers they give today.

The rules for moving a return form along its life are already here, but only as loose predicates. IsReturnCompletable says yes when the status is exactly AwaitingCompletion, IsAwaitingCompletable says yes when it is exactly AwaitingStockReturn, and IsReturnCancellable applies a mask over Complete and Canceled. Each one answers for a single target status, and the target is implied by the method name alone. Nothing ties the three together, so a caller that wants the set of next statuses has to know which predicate belongs to which name and assemble the set by hand.

That matters because the order manager screens do lean on these checks: the return summary and the return list both branch on IsAwaitingCompletable. A control that offers a choice of statuses would need all three, plus its own table from predicate to name. If a rule changed here, such a table could be left behind without anyone noticing, and the screen would offer a move that the class itself considers invalid.

I could write the new method by calling the three public predicates in turn. It would work, but each call reads the status of the form again, and the pairing of target and rule would become a second listing beside the predicates. I prefer to state the rule once, as a private function of the current status and the wanted status, and let both the predicates and the new method ask it. The predicates keep their names, signatures and conditions; only the place where each condition lives changes. The comment about cancelling moves with its mask, since that is where a reader will need it.

The new public method is GetAvailableReturnFormStatuses. It takes the form, walks the names from GetDefinedReturnFormStatuses, parses each into ReturnFormStatus and keeps those that the rule allows. Going through the defined names rather than the enum means it never offers a status the installation does not define, and the order of the result is the order of that list. A defined name that does not parse is left out, because there is no rule for it. The result holds names rather than enum values, which fits SetReturnFormStatus, where the status is written as newStatus.ToString().

Take a form whose status is AwaitingStockReturn. Under the present lines IsAwaitingCompletable gives true, IsReturnCompletable gives false, and IsReturnCancellable gives true, since masking with Complete and Canceled does not give the status back. A caller has to turn those three answers into names. Under the new lines the three answers are the same, and the new method returns AwaitingCompletion and Canceled, provided both are among the defined names. For a form that is Complete, all three predicates give false before and after, and the new method returns an empty list.

The mask in the cancel rule deserves care. It is not the same as "neither Complete nor Canceled": a value with no flags set gives zero on both sides, so such a form is not cancellable, and a value combining Complete with a flag other than Canceled is cancellable. I carry the expression over exactly instead of tidying it into two comparisons, because that would change the first of those answers. Targets other than the three, AwaitingStockReturn among them, get false, since no present check allows a move back to it.

The method builds a list instead of yielding. A null form then throws ArgumentNullException at the call itself, not later when somebody starts to iterate, and the status is read once, so the result is consistent even if the form changes while a control is binding. The method only reports; it neither changes the form nor stops anyone from setting another status. How a missing or unreadable stored status is treated is decided in GetReturnFormStatus, which I keep using, so the list and the predicates start from the same value.

Tests should pin the three predicates for each of the four statuses, so that the shared rule is known to match the present conditions, including the cancel answer for a value with no flags. For the new method they should cover the same four statuses, check that a defined name without a matching enum member is skipped, that a valid target missing from the defined names is not offered, and that null throws immediately. The defined names probably come from stored configuration, so those tests will likely need that list prepared first.

@@ -87,8 +87,7 @@
 
             var status = GetReturnFormStatus(returnForm);
 
-            // Cancellable unless every flag in the status is Complete or Canceled.
-            return (status & (ReturnFormStatus.Complete | ReturnFormStatus.Canceled)) != status;
+            return IsStatusChangeAllowed(status, ReturnFormStatus.Canceled);
         }
 
         /// <summary>
@@ -108,7 +107,7 @@
 
             var status = GetReturnFormStatus(returnForm);
 
-            return status == ReturnFormStatus.AwaitingCompletion;
+            return IsStatusChangeAllowed(status, ReturnFormStatus.Complete);
         }
 
         /// <summary>
@@ -128,7 +127,7 @@
 
             var status = GetReturnFormStatus(returnForm);
 
-            return status == ReturnFormStatus.AwaitingStockReturn;
+            return IsStatusChangeAllowed(status, ReturnFormStatus.AwaitingCompletion);
         }
 
         /// <summary>
@@ -318,6 +317,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the defined statuses that the return form can move to from its current status.
+        /// </summary>
+        /// <param name="returnForm">The return form.</param>
+        /// <returns>The names of the reachable statuses; empty if the form cannot move on.</returns>
+        /// <exception cref="ArgumentNullException">returnForm</exception>
+        public static IEnumerable<string> GetAvailableReturnFormStatuses(OrderForm returnForm)
+        {
+            if (returnForm == null)
+            {
+                throw new ArgumentNullException(nameof(returnForm));
+            }
+
+            var status = GetReturnFormStatus(returnForm);
+            var returnValue = new List<string>();
+
+            foreach (var name in GetDefinedReturnFormStatuses())
+            {
+                // A defined name without a matching enum member has no rule, so it is left out.
+                ReturnFormStatus newStatus;
+                if (Enum.TryParse(name, out newStatus) && IsStatusChangeAllowed(status, newStatus))
+                {
+                    returnValue.Add(name);
+                }
+            }
+
+            return returnValue;
+        }
+
+        private static bool IsStatusChangeAllowed(ReturnFormStatus status, ReturnFormStatus newStatus)
+        {
+            switch (newStatus)
+            {
+                case ReturnFormStatus.AwaitingCompletion:
+                    return status == ReturnFormStatus.AwaitingStockReturn;
+                case ReturnFormStatus.Complete:
+                    return status == ReturnFormStatus.AwaitingCompletion;
+                case ReturnFormStatus.Canceled:
+                    // Cancellable unless every flag in the status is Complete or Canceled.
+                    return (status & (ReturnFormStatus.Complete | ReturnFormStatus.Canceled)) != status;
+                default:
+                    return false;
+            }
+        }
+
         private static OrderForm SetReturnFormStatus(OrderForm returnForm, ReturnFormStatus newStatus)
         {
             returnForm.Status = newStatus.ToString();
